When the server never answers a request, the connection helper waits forever: its state stays in the waiting phase, it keeps reporting itself as active, and the code that polls it has no way to tell a slow server from a lost one. We want an optional time limit on each request. Once the limit has passed without an answer, the request should count as given up, with its own visible state. An answer that arrives afterwards must be ignored. Without a limit set, behaviour stays exactly as it is today.

Both request paths follow the same steps today. PomeloCientConnect and SendAlternateRequest set _active to true and _responded to false, set _process to INITIATE, and hand JsonObjectProcess to _client.request as the callback. They then call Process, which sees _active and only moves _process to WAITING. Everything after that hangs on the callback. JsonObjectProcess stores the message, sets RESPONDED, clears _active and calls Process again, which sets _responded and notifies _bingo_handler. If the callback never fires, nothing else ever leaves WAITING. There is no record of when the request went out, so nobody can measure how long it has been pending.

The class is a plain serializable object, not a MonoBehaviour, so it has no Update of its own that could watch the clock. Its callers already poll it. The shared connection sits in a static field, _current_connection, and the usual pattern is to ask getResonded or read _process from some frame loop or coroutine. The natural fit is a check the caller can poll the same way: a CheckTimeout method that returns true once the limit has passed. I considered a System.Threading.Timer that fires on its own. I am avoiding it because it would move state changes onto yet another thread, on top of the callback thread the client probably already uses, and the class stays passive either way.

For the clock I use DateTime.UtcNow. The System namespace is already imported, and UtcNow does not jump with local clock changes. Unity's Time.realtimeSinceStartup is tempting, but it may only be read on the main thread. Nothing guarantees the request methods are always called from there, so the plain .NET clock is the safer choice. The start moment goes into a private _request_started. It is set right before each _client.request call: after the new DataEvent in PomeloCientConnect, and after INITIATE in SendAlternateRequest.

The limit itself is a public float _timeout_seconds. It defaults to 0, and zero or less means no timeout. That keeps every existing caller on today's behaviour unless it opts in. I also add a SetTimeout method so callers don't have to write an underscored field directly, but the field stays public like _active and _process for the inspector. The value belongs to the utility, not to one request, so it survives both PomeloCientConnect and SendAlternateRequest.

For the state, I add TIMEOUT to SERVERPROCESS. It goes at the end, after NONE, so the existing members keep their numeric values in case anything stores or compares them as ints. When CheckTimeout finds the request overdue, it sets _process to TIMEOUT and clears _active. After that, a second call returns true straight away from the TIMEOUT check, so the answer is stable until a new request resets _process to INITIATE. If _active is false, whether because the answer came or removeClient ran, or if no limit is set, it returns false.

A late answer is the main edge case. Without a guard, the callback would arrive after the caller has already given up, overwrite the message, flip the state to RESPONDED and notify listeners who have moved on. So JsonObjectProcess now returns early while _process is TIMEOUT, and I update its summary to say so. One limit remains. If the caller issues a new SendAlternateRequest on the same client right after a timeout, _process is WAITING again. A straggling answer from the old request would then be taken as the new one. Telling the two apart would need per-request ids, and that is beyond this option. Reconnecting after a timeout, which builds a new client, is the cleaner path for callers.

I deliberately do not call ServerEventHandlerNotify on a timeout. Listeners today always receive a real message. Notifying them with a null payload could make them dereference nothing. The caller that polls CheckTimeout decides what to do. getResonded stays false after a timeout, which is accurate: the server did not respond.

There is a small race. The answer could land on the callback thread at the same moment the main thread runs CheckTimeout. In the worst case both see their own condition, and the request ends RESPONDED or TIMEOUT depending on the order. Both outcomes are consistent states, and the window is a single instant at the limit, so I accept it rather than adding locking the rest of the class does not use.

A concrete case: SetTimeout(5) and then SendAlternateRequest at time T. Today, polling at T+3 shows WAITING with _active true, and at T+60 it still shows WAITING with _active true. With the change, CheckTimeout at T+3 returns false and the state is still WAITING. At T+6 with no answer, it returns true, _process is TIMEOUT and _active is false. An answer arriving at T+7 is dropped, and _process stays TIMEOUT. With the timeout left at 0, CheckTimeout returns false at any time, and an answer at T+60 is processed exactly as it is today.

Tests should cover a few things. A zero or negative limit never times out. A request answered inside the limit ends RESPONDED, and CheckTimeout returns false afterwards. An overdue request flips to TIMEOUT once and keeps returning true. A callback after the timeout neither changes the message nor notifies _bingo_handler. A fresh request after a timeout starts from INITIATE with a new start time.

@@ -19,6 +19,14 @@
 
 		public bool _active;
 		private bool _responded;
+
+		/// <summary>
+		/// Seconds a request may wait for the server before it is given up; zero or less waits forever.
+		/// </summary>
+		public float _timeout_seconds = 0f;
+
+		// moment the last request was sent, used to measure the timeout
+		private DateTime _request_started;
 		
 		/// <summary>
 		/// Pomelo utility's  constructor.
@@ -54,6 +62,8 @@
 			{
 				_bingo_handler = new DataEvent ();
 
+				_request_started = DateTime.UtcNow;
+
 				// initialize pomelo eventcallback
 				_client.request(connectorname,sendMsg, JsonObjectProcess);
 
@@ -83,6 +93,8 @@
 			_bingo_handler.setMessage(null);
 
 			_process = SERVERPROCESS.INITIATE;
+
+			_request_started = DateTime.UtcNow;
 
 			_client.request(connectorname,_json,JsonObjectProcess);
 
@@ -119,6 +131,36 @@
 		}
 
 		/// <summary>
+		/// Sets how long a request may wait for the server before it is given up.
+		/// </summary>
+		/// <param name="seconds">Seconds to wait; zero or less disables the timeout.</param>
+		public void SetTimeout(float seconds)
+		{
+			this._timeout_seconds = seconds;
+		}
+
+		/// <summary>
+		/// Checks whether the pending request has waited longer than the timeout. Once it has, the request is
+		/// given up: the process becomes TIMEOUT and a late answer from the server is ignored.
+		/// </summary>
+		/// <returns><c>true</c>, if the pending request timed out now or earlier, <c>false</c> otherwise.</returns>
+		public bool CheckTimeout()
+		{
+			if (this._process == SERVERPROCESS.TIMEOUT)
+				return true;
+
+			if (!this._active || this._timeout_seconds <= 0f)
+				return false;
+
+			if ((DateTime.UtcNow - this._request_started).TotalSeconds < this._timeout_seconds)
+				return false;
+
+			this._active = false;
+			this._process = SERVERPROCESS.TIMEOUT;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the pomelo client.
 		/// </summary>
 		/// <returns>The client.</returns>
@@ -131,11 +173,15 @@
 		}  
 
 		/// <summary>
-		/// Handle the server call back here and process on JsonObject
+		/// Handle the server call back here and process on JsonObject.
+		/// An answer arriving after the request timed out is ignored.
 		/// </summary>
 		/// <param name="_json">_json data from server .</param>
 		public void JsonObjectProcess(JsonObject _json)
 		{
+				if (this._process == SERVERPROCESS.TIMEOUT)
+					return;
+
 				this._bingo_handler.setMessage(_json);
 				this._process = SERVERPROCESS.RESPONDED;
 				this._active = false;
@@ -169,7 +215,7 @@
 		//handle the process state
 		public enum SERVERPROCESS
 		{
-			INITIATE , WAITING ,RESPONDED,NONE
+			INITIATE , WAITING ,RESPONDED,NONE,TIMEOUT
 		}
 
 	}
